The equipment popup test checks that there is a spare copy of the item before it starts, but never looks at the copy count again. An equip that uses up no copy, a remove that never gives it back, or a change that reaches another unit would all go unnoticed. We want the tests to cover where the copies go, that only the chosen unit changes, and that a removed item can be put on again from a clean popup. The show-all listing should also be held to owned items only, and to shrinking back when switched off.

The present test proves that one unit goes from bare to equipped and back. It ends by waiting until the deck card has EquipmentID 0, then checks that the panel label reads "Equip" again. Both facts are about the one card under test. The test does care about copies at the start, since it asserts that getNumOwned(1) is greater than getNumUsed(1), but that is only a precondition. Nothing afterwards asks whether the used count moved, or whether it came back.

That is a real hole, because the count of used copies is what the precondition itself relies on. Say two copies are owned and none is used when the test begins. If removing the item clears the card but leaves the used count at 1, the present lines still pass: the card has EquipmentID 0, the label is "Equip", and the test finishes. A player in that state would lose a copy on every round trip. With the new check, the count is expected to be 0 after the removal and is found to be 1, so the test fails at the right spot.

The second gap is the rest of the deck. A change applied to the wrong unit as well as the right one would satisfy every wait, because they all read the card at the same unit index. I want a snapshot of what all the other units carry, taken before anything happens, and compared after each step. Keying it by UnitIndex is better than comparing lists, since the deck could plausibly hand its cards back in another order after a refresh, and order is not what this test is about.

The third gap is reuse. The popup is opened on a bare unit once, when it has never shown anything. After a remove it has just been displaying an item, so that is when a stale thumbnail or button would appear. Running equip and remove twice through the same popup covers this: the second opening has to look as empty as the first, and the second equip has to work with the copy that was just returned. One pass cannot show either of those.

I could add all of this to the existing test, but it is already long, and a failure in the second round would be hard to tell from one in the first. A separate test reads better. It needs the same wiring, though, and copying that block of Host.Blank calls would leave two versions to keep in step. So I move the wiring into a static Wire method that returns the controller and gives the root back as an out parameter. The panel and popup are then reached through unitPopup.infoPanel and equipmentPopup, which the wiring already assigns.

The search for a bare Scout Buggy and the spare copy assertion go together as well, into BareBuggy, which returns the unit index. Both tests depend on that starting state, so both should assert it. The order of work in the existing test stays as it is: wiring, activating the root, finding the unit, checking the spare copy, then opening the unit popup. Its name also stays, so anything that selects it by name keeps working.

The listing checks have a smaller weakness of the same kind. The show-all list is checked for item 1, for item 10 depending on ownership, and for the absence of item 2. If it returned 1, 10 and an unowned 3, with 10 owned, the present lines would accept it. Asserting that every listed ID has an owned count above zero rejects the 3 and holds for whatever the inventory contains. The specific check on item 2 stays, because it names a known case. The box is then toggled back without anyone looking, so I also expect the list to be exactly item 1 again.

On timing, the new test uses the same pattern as the old one: wait with Game.Until for the card to report the new EquipmentID, then let two frames pass. Only after that do I read the used count and the snapshot. The used count is probably refreshed along with the deck, but that still has to be checked when the test runs. If it turns out to arrive later, the count needs its own wait, not a weaker assertion.

The two tests share game state through the managers, so each has to leave the unit as it found it. The new test ends every round with a removal and checks that the used count equals its starting value, which means it also verifies its own cleanup. I take the count relative to the start and do not expect a fixed number, because other units may already carry copies of item 1. If an earlier test stops halfway, the unit may stay equipped; that risk exists with any server-backed state and I leave it alone.

What the new test should pin down, then, is this. On each of two rounds the popup opens with no thumbnail and no buttons. After equipping, the used count is one above the start; after removing, it is back at the start. At both points the other units carry what they carried before. The header comment describes a single equip and remove, so it has to mention the copy count and the comparison with the other units too.

@@ -1,6 +1,7 @@
 /*
- * Wires a base controller, unit popup, info panel and equipment popup by hand. It then equips and
- * removes an item on a deck unit, waiting each time for the deck to report the change. Listed
+ * Wires a base controller, unit popup, info panel and equipment popup by hand. The tests equip and
+ * remove an item on a deck unit, waiting each time for the deck to report the change. They also
+ * count the copies in use and compare the equipment of the other units before and after. Listed
  * forces the equipment grid to rebuild and maps each visible box back to an equipment ID by its
  * name label. The shown items can then be compared as IDs.
  */
@@ -22,11 +23,11 @@
 		return ids;
 	}
 
-	[Fact]
-	public void UnitPopupEquipsAndRemovesItemsThroughTheServer()
+	// Builds the popups under a fresh root, which the test hands to Game.Done when it ends.
+	static HomeBaseController Wire(out GameObject root)
 	{
 		Game.Ready();
-		GameObject root = Host.Named("EquipmentTest", null);
+		root = Host.Named("EquipmentTest", null);
 		root.SetActive(false);
 		HomeBaseController controller = Host.Blank<HomeBaseController>("Base", root);
 		UnitInfoPopup unitPopup = controller.unitPopup = Host.Blank<UnitInfoPopup>("UnitPopup", root);
@@ -42,12 +43,37 @@
 		p.grid.SideColumns = 0;
 		p.grid.Columns = 10;
 		root.SetActive(true);
+		return controller;
+	}
 
+	static int BareBuggy()
+	{
 		// A Scout Buggy (a vehicle, card type 2) with nothing on; Armor Plating (item 1) suits vehicles.
 		ServiceCardData buggy = Managers.Deck.Inventory.Find(c => c.CardID == 2 && c.EquipmentID == 0);
 		int unit = buggy.UnitIndex;
 		// The test needs a copy of item 1 that is not already in use.
 		Assert.True(Managers.Inventory.getNumOwned(1) > Managers.Inventory.getNumUsed(1));
+		return unit;
+	}
+
+	// What every deck unit except the given one carries, by unit index.
+	static Dictionary<int, int> OtherEquipment(int unit)
+	{
+		Dictionary<int, int> items = new Dictionary<int, int>();
+		foreach (ServiceCardData card in Managers.Deck.Inventory)
+		{
+			if (card.UnitIndex != unit) items[card.UnitIndex] = card.EquipmentID;
+		}
+		return items;
+	}
+
+	[Fact]
+	public void UnitPopupEquipsAndRemovesItemsThroughTheServer()
+	{
+		HomeBaseController controller = Wire(out GameObject root);
+		UnitInfoPanel panel = controller.unitPopup.infoPanel;
+		EquipmentPopup p = controller.equipmentPopup;
+		int unit = BareBuggy();
 		controller.openUnitPopup(unit);
 		// "Equip" is the label for a unit with nothing equipped.
 		Assert.Equal("Equip", panel.equipmentName.text);
@@ -64,7 +90,10 @@
 		Assert.Contains(1, all);
 		Assert.Equal(Managers.Inventory.getNumOwned(10) > 0, all.Contains(10));
 		Assert.DoesNotContain(2, all);
+		Assert.All(all, id => Assert.True(Managers.Inventory.getNumOwned(id) > 0));
 		p.grid.onToggleCheckBox();
+		// Switching show-all off again leaves only what the unit can carry.
+		Assert.Equal(new List<int> { 1 }, Listed(p));
 
 		p.selectItem(1);
 		Assert.True(p.equipButton.activeSelf);
@@ -90,4 +119,37 @@
 		Assert.Equal("Equip", panel.equipmentName.text);
 		Game.Done(root);
 	}
+
+	[Fact]
+	public void RemovedItemIsFreeToEquipAgain()
+	{
+		HomeBaseController controller = Wire(out GameObject root);
+		UnitInfoPanel panel = controller.unitPopup.infoPanel;
+		EquipmentPopup p = controller.equipmentPopup;
+		int unit = BareBuggy();
+		int used = Managers.Inventory.getNumUsed(1);
+		Dictionary<int, int> others = OtherEquipment(unit);
+		controller.openUnitPopup(unit);
+		for (int round = 0; round < 2; round++)
+		{
+			panel.onTapEquipment();
+			// The second round must not show the item removed in the first.
+			Assert.False(p.equipmentThumbnail.gameObject.activeSelf);
+			Assert.False(p.equipButton.activeSelf || p.removeButton.activeSelf);
+			p.selectItem(1);
+			p.onEquipTapped();
+			Game.Until(() => Managers.Deck.getCard(unit).EquipmentID == 1);
+			Game.Frames(2);
+			Assert.Equal(used + 1, Managers.Inventory.getNumUsed(1));
+			Assert.Equal(others, OtherEquipment(unit));
+
+			panel.onTapEquipment();
+			p.onRemoveTapped();
+			Game.Until(() => Managers.Deck.getCard(unit).EquipmentID == 0);
+			Game.Frames(2);
+			Assert.Equal(used, Managers.Inventory.getNumUsed(1));
+			Assert.Equal(others, OtherEquipment(unit));
+		}
+		Game.Done(root);
+	}
 }
